NTPK_NagDok looks up the MPK name, the order flag and the link flag for an account, but it does not keep the account it used. A header or a diagnostic reader can see the three results and cannot tell which account they belong to. Please make the account passed to the lookup available next to the results. It should be readable from the object and by the name "v-Konto SMPK2", with the same change tracking and update notification as the other values. The text must be exactly what the lookup received, and the existing results must stay as they are.

The account reaches the linked procedure as the argument _a_70AA of p_4E94.Run, and that is the last trace of it here. After the call, the code copies RET_Jest_link_, RET_NaMPK and RET_Zlecenie into v_Jest_SMPK2_, v_MPK_NaMAT and v_MPK_Zlec. Those three values have a field, a dirty flag, an update event and a registration in reflect. The account has none of these, so the object holds the answers without the question.

This matters because the results alone are ambiguous. If v_Jest_SMPK2_ is false and v_MPK_NaMAT is blank, the account may be missing from the linked data, or the wrong account may have been sent. Code outside the object would have to rebuild the account to tell the two cases apart, and that second copy of the rule could drift away from this one. Naglowek_dokumentu_1 already holds this object as its parent and subscribes to the update events of v_MPK_NaMAT and v_MPK_Zlec, so it is the natural reader of one more value.

I make the account a fourth value built on the same pattern as the others: field_v_Konto_SMPK2, isDirty_v_Konto_SMPK2, the property v_Konto_SMPK2, the event eventUpdate_v_Konto_SMPK2 and a registration named "v-Konto SMPK2". A bare public string would be shorter, but it would give no notification and would be out of reach for anything that reads values through reflect. The existing pattern already answers both needs, and a maintainer who knows one of these values then knows all four.

I depart from the pattern in one respect. The setter stores the text as it comes and does not pass it through Language.ZeroStr with a format. The account can be joined from parts or read from the conversion table, and I have no single width that is certain to fit both. A guessed format could reshape the text, and the stored account would then differ from what p_4E94.Run received. For the same reason I add no format property, because there is no format to report.

The next choice is when to store the account. I could assign it before the link runs, but its event would then fire while the three results still belong to the previous state. I assign it after v_MPK_Zlec instead, so a handler of the account event finds all three results in place. The price is that a handler of one of the three older events may still see the previous account while the results are being copied. Handlers that need the pair together should therefore listen to the account event, and the comment at the assignment states that order.

Take the account "501-0001-0000012" on a fresh object. Today it goes into p_4E94.Run, the three results come back, and no member of the object contains that text. With the new lines, v_Konto_SMPK2 starts as an empty string and holds "501-0001-0000012" once the results are copied. isDirty_v_Konto_SMPK2 becomes true, and eventUpdate_v_Konto_SMPK2 fires once if it has a handler. The linked procedure still receives _a_70AA and the same three current values.

Now suppose the same object assigns "501-0001-0000012" a second time. The comparison in the setter finds equal strings, so the field stays as it is, the dirty flag is not touched and no event fires. This matches how the other values behave on an unchanged result. It also means that the account event reports a change of account, not every lookup, so a reader who wants to count lookups cannot use it for that.

An account that comes back as null is worth a thought. The setter compares with the string inequality operator, which accepts null, so the assignment itself cannot fail. The stored value is then null, which is again what the link was given. I do not replace it with an empty string, because that would hide the difference this value is meant to show.

The property has a public setter, like its siblings, and the registration needs a setter as well. Writing an account from outside changes the stored text but does not repeat the lookup. The summary on the property says so, because a reader could otherwise take the setter for a way to query another account. The next lookup overwrites such a value in any case.

I register the new value last, after "v-Jest SMPK2 ?", so the three existing registrations keep their order. Access by name is unaffected as long as no other task uses "v-Konto SMPK2", which is probably so. If some code addresses these values by position across nested tasks, the extra entry could shift what follows, and that still has to be checked. ResetDirty must clear the new flag too, otherwise the account would still look changed after a reset while the other three do not.

The header comment needs attention as well. It says that each property setter normalises its input, which is no longer true once the account setter stores text unchanged. It also says that the dirty flags show what the linked procedure changed, although the account is an input to that procedure and not one of its results. I reword both sentences and mention the fourth value there. Callers such as Dokumenty keep using Provide, Run, ProcessKeys and Terminate, and nothing about those calls has to change.

A test should replace the linked procedure with a stub that records its first argument, then check that v_Konto_SMPK2 and the value read under "v-Konto SMPK2" both equal that argument. It should cover an account joined from parts and one from the conversion table, since the text must survive unchanged in both cases. A handler on the account event should see the three results of the stub already stored. Assigning the same account twice should raise the event once, and the direct setter in the registration should change the field without raising the event or setting the flag.

@@ -2,10 +2,11 @@
  * Holds three values, a string and two flags, and fills them by passing an account string to a
  * linked procedure, then starts a header subtask. Run puts a new ExecutionControl on FormStack and
  * calls RowLoadData and RowInitialize for each row, then calls Terminate and removes the control.
- * Each property setter normalises its input, sets a dirty flag and raises its update event only
- * when the value changes. RegisterFields exposes the same values by name through a FieldStack.
- * Dirty flags are cleared during loading, so afterwards they show what the linked procedure
- * changed.
+ * The account string is kept as a fourth value, exactly as it was passed.
+ * The setters of the first three values normalise their input. Every setter sets a dirty flag and
+ * raises its update event only when the value changes. RegisterFields exposes the same values by
+ * name through a FieldStack. Dirty flags are cleared during loading, so afterwards they show which
+ * results, and whether the account, changed with the lookup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,12 @@
 public bool field_v_Jest_SMPK2_ ;
 public bool isDirty_v_Jest_SMPK2_;
 
+/// <summary>
+/// Stays empty until the first lookup has finished.
+/// </summary>
+public string field_v_Konto_SMPK2 = "";
+public bool isDirty_v_Konto_SMPK2;
+
 public ExecutionControl executionControl;
 public FieldStack reflect;
 
@@ -52,6 +59,7 @@
 private EventHandler updateHandler_v_MPK_NaMAT = null;
 private EventHandler updateHandler_v_MPK_Zlec = null;
 private EventHandler updateHandler_v_Jest_SMPK2_ = null;
+private EventHandler updateHandler_v_Konto_SMPK2 = null;
 
 public NTPK_NagDok()
 {
@@ -177,6 +185,31 @@
 }
 }
 
+/// <summary>
+/// Account string last passed to the linked procedure. Writing it does not repeat the lookup.
+/// </summary>
+public virtual string v_Konto_SMPK2
+{
+get
+{
+return field_v_Konto_SMPK2;
+}
+set
+{
+// The account is either joined from parts or read from the conversion table, so no single format
+// is applied and the text is stored unchanged.
+if (field_v_Konto_SMPK2 != value)
+{
+field_v_Konto_SMPK2 = value;
+isDirty_v_Konto_SMPK2 = true;
+if(null != updateHandler_v_Konto_SMPK2)
+{
+updateHandler_v_Konto_SMPK2.Invoke(this,null);
+}
+}
+}
+}
+
 public event EventHandler eventUpdate_v_MPK_NaMAT
 {
 // Synchronized add and remove lock the instance, so concurrent subscriptions don't lose a handler
@@ -218,6 +251,20 @@
 remove
 {
 updateHandler_v_Jest_SMPK2_ -= value;
+}
+}
+
+public event EventHandler eventUpdate_v_Konto_SMPK2
+{
+[MethodImpl(MethodImplOptions.Synchronized)]
+add
+{
+updateHandler_v_Konto_SMPK2 += value;
+}
+[MethodImpl(MethodImplOptions.Synchronized)]
+remove
+{
+updateHandler_v_Konto_SMPK2 -= value;
 }
 }
 
@@ -263,6 +310,19 @@
 delegate() {return isDirty_v_Jest_SMPK2_;} 
 );
 }
+
+{
+// Registered last, so the three values above keep their order.
+reflect.Register(
+"v-Konto SMPK2",
+null,
+typeof(string),
+delegate() { return v_Konto_SMPK2; }, 
+delegate(object val) { v_Konto_SMPK2 = (string)val; }, 
+delegate(object val) { field_v_Konto_SMPK2 = (string)val; }, 
+delegate() {return isDirty_v_Konto_SMPK2;} 
+);
+}
 }
 
 private void ResetDirty()
@@ -270,6 +330,7 @@
 isDirty_v_MPK_NaMAT = false;
 isDirty_v_MPK_Zlec = false;
 isDirty_v_Jest_SMPK2_ = false;
+isDirty_v_Konto_SMPK2 = false;
 }
 
 public static NTPK_NagDok Provide(Dokumenty parentControl)
@@ -303,6 +364,8 @@
 v_Jest_SMPK2_ = ProgLink_SMPK2_PROC.RET_Jest_link_;
 v_MPK_NaMAT = ProgLink_SMPK2_PROC.RET_NaMPK;
 v_MPK_Zlec = ProgLink_SMPK2_PROC.RET_Zlecenie;
+// The account is stored last, so a handler of its event finds the three results already in place.
+v_Konto_SMPK2 = _a_70AA;
 // A header subtask left from an earlier row is terminated before a new one is provided and run.
 if (TaskNaglowek_dokumentu_1 !=  null)
 {
